The allowed device types of an output port can be lost without any sign. When the pipe-delimited type string is assigned, names that do not resolve (a typo, a renamed class, stray spaces) are dropped and the port just allows fewer devices. Adding types has the reverse gap. A type from another namespace or assembly is accepted but cannot survive writing the string and reading it back. A null type is stored and later breaks reading the string. Please make these failures visible: reject bad types where they are added, and report the names an assigned string could not apply.

Today the setter of DelimitedAllowedDeviceTypeString builds a fresh m_AllowedDevicesList, splits the value on '|', and passes each piece to Type.GetType with the fixed "Ixdalin.VALMEMEX.Domain." prefix. When the lookup returns null, that name is skipped, and the comment says so openly: "skipped without error". Nothing tells the caller which names failed. For "PointDevice|NoSuchDevice", the port ends up allowing only PointDevice. Nobody learns that the second name was lost, and the getter will write "PointDevice" back without it.

AddAllowedDeviceType has the opposite weakness. It accepts any Type. The getter writes only type.Name, and the setter resolves that name only under one namespace in this assembly, so some accepted types cannot survive a round trip. Adding typeof(string) makes the getter produce "...|String". Reapplying that string looks up "Ixdalin.VALMEMEX.Domain.String", gets null, and the type disappears quietly. Nested types are lost the same way, because Name omits the outer class. Passing null is worse. Contains(null) is false, so null goes into the list, and the getter's foreach then fails on type.Name with a NullReferenceException that points nowhere near the real mistake.

The setter is the one place where I must not start throwing. The string is what saved configuration carries. If a stale name in stored data made the whole port fail to load, that would be a worse regression than the silent loss. So the setter stays lenient and keeps every name it could not apply. I expose those names through a read-only, non-serialized property holding a copy of the unresolved names from the last assignment. Loading still succeeds, and anything that wants to warn the user now has the information it needs. The property is marked [XmlIgnore] and [Browsable(false)], using the imports the file already has, so it does not enter the serialized form or the property grid.

AddAllowedDeviceType is a different case. It is called from code with a concrete typeof, so a bad argument there is a programming error and an exception is right. Null gets an ArgumentNullException. A type that cannot round-trip gets an ArgumentException whose message gives the type's full name and explains why: only simple names of non-nested, non-generic types in the domain namespace of this assembly survive. I considered checking the type against a device base class instead. That would mean relying on a hierarchy this class does not reference, while the round-trip rule comes straight from how the getter and setter are written. The device-owning classes pass types like ControlOutputDevice, BellOutputDevice and LEDOutputDevice unqualified from this same namespace. Those probably pass the check unchanged, but that still has to be confirmed for each of them.

One helper holds the round-trip rule so the setter and AddAllowedDeviceType cannot drift apart. It requires the same assembly as OutputPort (Type.GetType without an assembly name searches only the calling assembly and the core library), the same namespace, not nested, and not generic. The namespace string moves into a constant that both the helper and the setter's lookup use, so the prefix is written only once.

The setter also has to use the helper. Type.GetType accepts "Outer+Inner" and returns a nested type. Passing that to AddAllowedDeviceType would now throw in the middle of loading. So the setter adds a type only when it resolved and can round-trip, and otherwise records the name as unresolved. Because the setter filters first, it never reaches the new exceptions.

Some edge cases need decisions. Empty segments, such as from "A||B" or a trailing '|', were skipped before because the prefix alone does not resolve. They name nothing, so I skip them explicitly and do not report them. Repeated bad names are recorded once, matching how AddAllowedDeviceType already drops repeated types. Assigning null or an empty string resets the unresolved list along with the allowed list, so the report always describes the latest assignment. The comments about skipping and about resetting have to be rewritten, because they would otherwise be false.

RemoveAllowedDeviceType with null removes a stored null today, and otherwise does nothing. After this change null can never be in the list, so removing null is always a caller bug. An ArgumentNullException there keeps the pair consistent. Removing a non-null type that is not in the list stays a quiet no-op, as before.

With the new code, "PointDevice|NoSuchDevice" still yields an allowed list of [PointDevice], and the getter still returns "PointDevice". In addition, UnresolvedAllowedDeviceTypeNames returns ["NoSuchDevice"]. "Point Device|PointDevice" yields [PointDevice] and reports "Point Device", which makes the stray space obvious. AddAllowedDeviceType(typeof(string)) now throws ArgumentException naming System.String, instead of adding a type the getter cannot preserve.

Tests should cover these cases. Unknown, nested ("X+Y") and duplicated names are collected in order and without repeats. Empty segments are not reported. A second assignment clears the earlier report. Valid names still produce the same list and the same getter output as before. Adding null or a foreign type throws, with the parameter name "deviceType". Removing null throws. For every type the device classes add, the getter's string fed back to the setter gives the same list.

@@ -14,6 +14,13 @@
 {
     public class OutputPort : SingleDevicePort
     {
+        /// <summary>
+        /// Namespace that the names in DelimitedAllowedDeviceTypeString are resolved in.
+        /// </summary>
+        private const string DeviceTypeNamespace = "Ixdalin.VALMEMEX.Domain";
+
+        private List<string> m_UnresolvedAllowedDeviceTypeNames = new List<string>();
+
         [Browsable(false)]
         public string DelimitedAllowedDeviceTypeString
         {
@@ -44,8 +51,9 @@
             set
             {
                 // Replaces the list with a new one, so assigning null or an empty string leaves
-                // the port with no allowed types.
+                // the port with no allowed types and no unresolved names.
                 m_AllowedDevicesList = new List<Type>();
+                m_UnresolvedAllowedDeviceTypeNames = new List<string>();
 
                 if(!string.IsNullOrEmpty(value))
                 {
@@ -53,16 +61,36 @@
 
                     for (int i = 0; i < types.Length; i++ )
                     {
-                        // Names are resolved only inside the Ixdalin.VALMEMEX.Domain namespace of this
+                        // Empty segments, such as the one left by a trailing '|', name nothing and
+                        // are skipped.
+                        if (types[i].Length == 0)
+                            continue;
+
+                        // Names are resolved only inside the DeviceTypeNamespace namespace of this
                         // assembly, matching the simple names written by the getter.
-                        Type deviceType = Type.GetType(string.Format("Ixdalin.VALMEMEX.Domain.{0}", types[i]));
-                        // Names that don't resolve are skipped without error, and
-                        // AddAllowedDeviceType drops any repeated names.
-                        if (deviceType != null)
+                        Type deviceType = Type.GetType(string.Format("{0}.{1}", DeviceTypeNamespace, types[i]));
+                        // Names that don't resolve to a type the getter could write back are not
+                        // added; they are kept in UnresolvedAllowedDeviceTypeNames so the loss is
+                        // visible instead of silent. AddAllowedDeviceType drops any repeated names.
+                        if (deviceType != null && CanRoundTrip(deviceType))
                             AddAllowedDeviceType(deviceType);
+                        else if (!m_UnresolvedAllowedDeviceTypeNames.Contains(types[i]))
+                            m_UnresolvedAllowedDeviceTypeNames.Add(types[i]);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the names from the last assignment of DelimitedAllowedDeviceTypeString that did not
+        /// resolve to a device type, in the order they appeared and without repeats. The array is
+        /// a copy; an empty array means every name was applied.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public string[] UnresolvedAllowedDeviceTypeNames
+        {
+            get { return m_UnresolvedAllowedDeviceTypeNames.ToArray(); }
         }
 
         /// <summary>
@@ -80,8 +108,19 @@
         /// Adds the allowed device type.
         /// </summary>
         /// <param name="deviceType">Type of the device.</param>
+        /// <exception cref="ArgumentNullException">deviceType is null.</exception>
+        /// <exception cref="ArgumentException">deviceType could not be written to and read back
+        /// from DelimitedAllowedDeviceTypeString.</exception>
         public void AddAllowedDeviceType(Type deviceType)
         {
+            if (deviceType == null)
+                throw new ArgumentNullException("deviceType");
+
+            if (!CanRoundTrip(deviceType))
+                throw new ArgumentException(string.Format(
+                    "Device type '{0}' cannot be allowed on an output port: DelimitedAllowedDeviceTypeString stores only simple names of non-nested, non-generic types in the {1} namespace of this assembly, so the type would be lost when the string is reapplied.",
+                    deviceType.FullName, DeviceTypeNamespace), "deviceType");
+
             if(!m_AllowedDevicesList.Contains(deviceType))
                 m_AllowedDevicesList.Add(deviceType);
         }
@@ -90,10 +129,27 @@
         /// Removes the allowed device type.
         /// </summary>
         /// <param name="deviceType">Type of the device.</param>
+        /// <exception cref="ArgumentNullException">deviceType is null.</exception>
         public void RemoveAllowedDeviceType(Type deviceType)
         {
+            if (deviceType == null)
+                throw new ArgumentNullException("deviceType");
+
             if(m_AllowedDevicesList.Contains(deviceType))
                 m_AllowedDevicesList.Remove(deviceType);
         }
+
+        /// <summary>
+        /// Determines whether the simple name written by the DelimitedAllowedDeviceTypeString
+        /// getter resolves back to the same type in its setter.
+        /// </summary>
+        /// <param name="deviceType">Type of the device.</param>
+        private static bool CanRoundTrip(Type deviceType)
+        {
+            return deviceType.Assembly == typeof(OutputPort).Assembly
+                && deviceType.Namespace == DeviceTypeNamespace
+                && !deviceType.IsNested
+                && !deviceType.IsGenericType;
+        }
     }
 }
